A recipe can name the same ingredient in more than one slot, but the crafting row judges each slot against the whole stock on its own. With two slots of 2 and only 2 in the shared inventory, the row says the player has everything and reports nothing missing, so the craft can go ahead underpaid. Such a recipe should count as affordable only when the stock covers all its slots together. The missing-ingredients text should name a repeated ingredient once, with the full shortfall. Recipes without repeats must behave as they do today.

The availability check in HasIngredients walks the ingredient tiles and compares inventory.GetQuantity for the tile's tag with that tile's own Count. Each comparison sees the full stock, as if no other slot wanted a share of it. That is right while every tag appears once in a recipe, and wrong as soon as a tag appears twice, because the same units are then counted as available for both slots.

Take a recipe with two slots of the same tag, each with a Count of 2, and an inventory holding 2. Today the first tile asks whether 2 is less than 2, gets no, and passes; the second tile asks exactly the same question and passes too. HasIngredients therefore finds no fault with a recipe that needs 4. With the demand added up first, each tile asks whether 2 is less than 4, and the answer is false for the recipe, as it should be.

GetMissingIngredientsText has the same flaw from the other side. It works out missing as the tile's Count minus the amount in stock, so in that example both slots give 0 and nothing is written. With an empty inventory it gives 2 for each slot, and an ingredient whose visible name is Wood appears twice, as "Wood (2), Wood (2)". The player has to add the figures up, and once there is some stock the sum is not even right: with 1 in the bag each slot reports just 1 missing, so the text reads "Wood, Wood" when 3 are really needed.

The crafting screen relies on both answers: it asks HasIngredients before it offers or starts a craft, and it takes the missing text from the same row. Correcting only one would leave the two disagreeing, with a refused craft and an empty explanation beside it, or the reverse. So the two must share a single notion of how much of a tag the recipe wants. I put that sum in a small helper, GetTotalRequired, which adds the Count of every tile with the same tag as the one it is given.

The text needs one thing more. If I only swapped in the total, the empty inventory case would print "Wood (4), Wood (4)", which is worse than before. A second helper, IsRepeatedIngredient, tells whether an earlier tile already has the tag, and the loop skips such tiles. The ingredient is then named at the position of its first slot, so the order of names still follows the recipe. The results become "Wood (4)" with nothing in stock, "Wood (3)" with 1, and "Wood (2)" with 2.

HasIngredients does not need that skip. Asking about the second slot merely repeats a comparison that gives the same answer as the first, and leaving the loop as it is keeps its null check on each tile exactly where it stands. A tile without ingredient data still makes the whole check fail, while the text still passes over it.

One alternative is to merge repeated ingredients when the tiles are built, so that each tag has a single tile. That would change what the row draws, and a recipe written with two slots presumably means to show two slots. Another is a separate list of totals kept next to the tiles. It would save some adding up, but it is one more piece of state that has to be rebuilt whenever the row turns to another recipe, and a stale total would bring back the same sort of error. Summing over the tiles when asked cannot go stale, and the nested walk is cheap for the handful of ingredients a recipe is likely to have.

Removal itself can keep working slot by slot. It calls inventory.RemoveItem with each tile's own Count, which adds up to the recipe's total, so the only thing wrong with it is that it could run on too little stock. In the example it asks for 2 and then for another 2 that are not there. With the stricter check in front of it, both requests are covered. I do not want to pass the total to RemoveItem inside that loop, since that would charge a repeated ingredient once per slot, and I note in the comment there why the individual counts are safe.

The comparison of tags goes through object.Equals rather than an operator. It compares by value and copes with a null tag, and it does not tie the helper to a particular tag type. Two tiles without ingredient data must not count as the same ingredient, so the comparison returns false as soon as either side has none. That also lets GetTotalRequired walk over such a tile safely when it sums for another one.

For recipes without repeats nothing moves. The total is then just the tile's own Count, no tile is ever skipped as a repeat, and both the comparison and the shortfall come down to the same arithmetic as now. A slot of 3 with 1 in stock still gives "Wood (2)", and a slot of 1 with none in stock still gives the plain name, because the bracket appears only when missing is above 1.

What does change for a caller is limited to repeated ingredients: HasIngredients may now say false where it said true, and the text names such an ingredient only once and carries larger numbers. The check marks on the single tiles are a separate matter. Each tile probably compares only its own count, so two tiles could both look satisfied while the row as a whole is not; that still has to be checked, but the missing text at least tells the player why the craft is refused.

A test should pin the boundary for two slots of 2: a stock of 3 is refused with "Wood" as the text, and a stock of 4 is accepted with an empty text. It should also use uneven slots, such as 1 and 3, to show that the sum is used and not the largest slot, and a recipe where a different ingredient sits between the two repeats, to show that repeats are found when they are not neighbours and that the names keep their order. Finally, a successful craft from a stock of 4 should leave none behind.

@@ -141,6 +141,8 @@
 	/// shortfall in brackets when it is more than one. For example, needing 3 of an item with 1 in
 	/// stock gives "Name (2)". The result is an empty string when there is no player or inventory,
 	/// or when nothing is missing. Ingredients with no data or an unknown tag are skipped.
+	/// An ingredient used in several slots is named once, at its first slot, with the shortfall
+	/// for all of its slots together.
 	/// </summary>
 	public string GetMissingIngredientsText()
 	{
@@ -159,13 +161,18 @@
 			if (ingredientItem.Ingredient == null) {
 				continue;
 			}
+			// The first slot already reports the shortfall for every slot with this tag.
+			if (IsRepeatedIngredient(ingredientItem)) {
+				continue;
+			}
 			FProtoUnit proto = FProtoUnitManager.GetProtoUnit(ingredientItem.Ingredient.Tag);
 			if (proto == null) {
 				continue;
 			}
 			int amount = inventory.GetQuantity(ingredientItem.Ingredient.Tag);
-			// Shortfall for this ingredient; zero or negative means there is enough stock.
-			int missing = ingredientItem.Ingredient.Count - amount;
+			// Shortfall for this ingredient over all of its slots; zero or negative means there is
+			// enough stock.
+			int missing = GetTotalRequired(ingredientItem) - amount;
 			if (missing <= 0) {
 				continue;
 			}
@@ -289,7 +296,52 @@
 	}
 
 	/// <summary>
-	/// True only when the inventory holds the required count of every ingredient. It returns false
+	/// True when both tiles have ingredient data and name the same tag. A tile with no data matches
+	/// nothing, not even another tile with no data.
+	/// </summary>
+	protected static bool IsSameIngredient(FNodeIngredientItem a, FNodeIngredientItem b)
+	{
+		if (a.Ingredient == null || b.Ingredient == null) {
+			return false;
+		}
+		return object.Equals(a.Ingredient.Tag, b.Ingredient.Tag);
+	}
+
+	/// <summary>
+	/// Returns how many units of the tile's ingredient the whole recipe needs. For example, two
+	/// slots of 2 with the same tag give 4 for either tile.
+	/// </summary>
+	protected int GetTotalRequired(FNodeIngredientItem ingredientItem)
+	{
+		int total = 0;
+		foreach(FNodeIngredientItem item in mIngredients) {
+			if (IsSameIngredient(item, ingredientItem)) {
+				total += item.Ingredient.Count;
+			}
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// True when an earlier tile of the recipe already uses the same ingredient as this one.
+	/// </summary>
+	protected bool IsRepeatedIngredient(FNodeIngredientItem ingredientItem)
+	{
+		foreach(FNodeIngredientItem item in mIngredients) {
+			// Only the tiles before this one count.
+			if (item == ingredientItem) {
+				return false;
+			}
+			if (IsSameIngredient(item, ingredientItem)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// True only when the inventory holds the required count of every ingredient, where slots that
+	/// share an ingredient are added up and must be covered together. It returns false
 	/// if any ingredient has no data, or if the world, result unit, player or inventory is missing.
 	/// An empty ingredient list with everything else present gives true.
 	/// </summary>
@@ -317,7 +369,9 @@
 			if (item.Ingredient == null) {
 				return false;
 			}
-			if (inventory.GetQuantity(item.Ingredient.Tag) < item.Ingredient.Count) {
+			// Compare with the total over all slots, so that two slots cannot both claim the same
+			// units in stock.
+			if (inventory.GetQuantity(item.Ingredient.Tag) < GetTotalRequired(item)) {
 				return false;
 			}
 		}
@@ -408,7 +462,8 @@
 		foreach(FNodeIngredientItem ingredientItem in mIngredients) {
 			FProtoUnit proto = FProtoUnitManager.GetProtoUnit(ingredientItem.Ingredient.Tag);
 			if (proto != null) {
-				// remove it from the bag
+				// remove it from the bag; a repeated ingredient is removed slot by slot, and
+				// HasIngredients has checked that the stock covers all of its slots together
 				inventory.RemoveItem(null, proto, ingredientItem.Ingredient.Count);
 			}
 		}
